Importing only the formats in use also merges the fonts those formats use, but the caller never learns where the fonts landed and cannot bring along others, such as fonts used only inside rich text. Let callers request extra fonts and get the font mapping. Existing calls must behave as before.

ImportUsedFormats builds dicFonts through ImportFonts, hands it to ImportRecords and then drops it, so the caller gets the format map only. ImportFonts collects its keys from the jdy() values of the records and nothing else. A caller that copies cells whose text runs carry their own font indexes therefore has two gaps: a font that no format references is never merged, and even for a merged font there is no way to translate the old index into the new one.

ImportFormats is the contrasting path, as the summary above the method says, but using it for this would mean giving up the point of merging only what is referenced. I prefer an overload that takes the additional font indexes and hands the font map back through an out parameter. The one-argument method stays and forwards with null, so its signature, its result and its ArgumentNullException for "xfRecords" remain what they are. Merging the extra fonts in a separate call afterwards would leave the caller with two maps to combine, so I put them into the same key set that ImportFonts already builds.

Take records whose jdy() values are 0 and 5, and a text run that uses font 7. Today the key set is 0 and 5, and the resulting map is thrown away. With 7 passed as an extra, the key set is 7, 0 and 5, and fontIndexes should carry an entry for each, assuming the font collection maps every index it is given. If the extra is 5 instead, writing through the dictionary indexer keeps a single key, so a font used by both a format and a text run is still requested once.

Null extras mean none. An empty record list keeps giving an empty font map even when extras are passed, because the records are probably what leads to the source workbook; I state that in the summary so that nobody relies on the opposite. The comment in ImportFonts about where the keys come from has to mention the extras too. A test should pin down an extra font that no record uses, an extra that overlaps a record's font, the empty list with extras, and equal format maps from the old call and from the new one with null.

@@ -201,12 +201,23 @@
 	/// </summary>
 	public Dictionary<int, int> ImportUsedFormats(IList<CellFormat> xfRecords)
 	{
+		Dictionary<int, int> fontIndexes;
+		return ImportUsedFormats(xfRecords, null, out fontIndexes);
+	}
+
+	/// <summary>
+	/// Also merges the fonts listed in extraFonts (null for none), for example those used only by
+	/// rich text, and returns the old-to-new font map in fontIndexes. With no records nothing is
+	/// merged, not even extraFonts, and both maps are empty.
+	/// </summary>
+	public Dictionary<int, int> ImportUsedFormats(IList<CellFormat> xfRecords, IEnumerable<int> extraFonts, out Dictionary<int, int> fontIndexes)
+	{
 		if(xfRecords == null)
 			throw new ArgumentNullException("xfRecords");
 
-		Dictionary<int, int> dicFonts = ImportFonts(xfRecords);
+		fontIndexes = ImportFonts(xfRecords, extraFonts);
 		Dictionary<int, int> dicFormats = ImportNumberFormats(xfRecords);
-		return ImportRecords(xfRecords, dicFonts, dicFormats);
+		return ImportRecords(xfRecords, fontIndexes, dicFormats);
 	}
 
 	// Collects a format and the chain of its parent styles.
@@ -563,14 +574,19 @@
 		uniqueFormats.Clear();
 	}
 
-	private Dictionary<int, int> ImportFonts(IList<CellFormat>  xfRecords)
+	private Dictionary<int, int> ImportFonts(IList<CellFormat>  xfRecords, IEnumerable<int> extraFonts)
 	{
 		if (xfRecords == null)
 			throw new ArgumentNullException("xfRecords");
 
-		// Distinct jdy() values of the records become keys, so each font is merged once. Empty
-		// input gives an empty map.
+		// The extraFonts and the distinct jdy() values of the records become keys, so each font is
+		// merged once. An empty record list gives an empty map.
 		Dictionary<int, object> fontIDs = new Dictionary<int, object>();
+		if (extraFonts != null)
+		{
+			foreach (int fontIndex in extraFonts)
+				fontIDs[fontIndex] = -1;
+		}
 
 		int count = xfRecords.Count;
 		if (count == 0)
